On the task details page, an administrator can edit a task that somebody else has locked. Today, saving any change there, even just a new name, silently makes the administrator the lock owner, because a ticked lock box is always stored as a lock by the active user. Saving with the lock box untouched should leave the lock with its present owner. Taking the lock over should need a deliberate step: clear the box, then tick it again. Once the box is cleared, its label should stop naming the former owner. Locking an unlocked task and unlocking a locked one should work as before.

The fault sits in UnbindData. When the lock box is enabled and ticked, the code assigns m_OperationManager.ActiveUser.ID to LockedBy without asking who holds the lock already. The comment above it says as much: checked sets it to the active user, even over another owner's lock. So a tick has two meanings that the code cannot tell apart, "this was locked when I opened it" and "I want to lock this now".

That is harmless when the active user owns the lock or when there is no lock yet, since both readings end in the same ID. It goes wrong in the remaining case named by the comment inside the block, the administrator. An administrator probably gets an enabled, ticked box for a lock held by another user, and everything saved from the page then moves that lock. The person who set it is no longer the recorded owner, and nothing on the page says so.

Take a task whose LockedBy is "{A}", opened by an administrator whose ID is "{B}" who only corrects the name. Under the present lines the box is ticked, the assignment runs, and LockedBy becomes "{B}". With the new lines the page has remembered "{A}" from binding, finds it non-blank when unbinding, and writes "{A}" back. If the same administrator clears the box and ticks it again before saving, the remembered owner is blank and LockedBy becomes "{B}", which is now a choice and not a side effect.

The smallest repair would be to look at automationConstruct.LockedBy in UnbindData and assign the active user only when it is blank. I reject that because the construct does not change while the user clicks. Clearing and re-ticking the box before saving would look the same as never touching it, so an administrator could take a lock over only by saving twice. The page has to know that the box was cleared in between, and only the control can tell it that.

So I keep the owner in a field, lockOwnerID, and let the box's Unchecked event blank it. While the field holds an ID, the tick stands for that person's lock. Once it is blank, a tick stands for a new lock by the active user. UnbindData then needs only one question inside the ticked branch, and the unticked path keeps its meaning of clearing the lock. The enabled check around it also stays, so a disabled box still leaves LockedBy alone.

The label needs the same care. If it names the former owner, leaving that name in place after the box is cleared would be misleading, because ticking again no longer restores that person's lock. The handler therefore sets the content to R.PropertyUCsDetailsUcLockedBy, the same plain text that BindData uses when LockedBy is blank. An administrator who clears the box by accident sees the name disappear, which is a fair hint that the old owner will not come back by ticking again.

The field must not carry over from one item to the next, since the page is refilled through BindData. I assign it from trigger.LockedBy just before the branches that set up the box, so every bind starts from the stored owner. Binding an unlocked task after a locked one probably moves the box from ticked to cleared and raises Unchecked. That is harmless: the handler blanks a value that is already blank and sets the label that branch has just chosen. Ticking the box from code raises Checked, not Unchecked, so binding a locked task does not lose its owner.

Blank values deserve a look as well. The branch in BindData treats null, empty and whitespace as unlocked through IsNullOrWhiteSpace, and I use the same test when unbinding. A LockedBy of "  " therefore counts as no owner in both places, and ticking the box stores the active user's ID as it does now. An owner who clears and re-ticks their own lock ends up with their own ID again.

I subscribe in the constructor, right after InitializeComponent, where the control exists. The property pages of the program create their details panels with a parameterless constructor, some setting OperationManager in the initializer, so that signature stays as it is. The handler touches only the field and the box, so it does not depend on the operation manager being set. Subscribing once per instance also means that repeated binds do not stack handlers.

A test should pin down four outcomes for a lock held by "{A}" and an administrator "{B}": untouched saves "{A}", cleared saves an empty string, cleared and re-ticked saves "{B}", and binding a second task locked by "{C}" after any of these saves "{C}" when untouched. An unlocked task that gets ticked should still store the active user. I would also check that the label loses the owner's name as soon as the box is cleared.

@@ -24,12 +24,21 @@
         private readonly CollectionViewSource workflowSource = new CollectionViewSource();
         private readonly CollectionViewSource agentSource = new CollectionViewSource();
 
+        /// <summary>
+        /// ID of the user whose lock the ticked box stands for. It is blank when the item was not
+        /// locked, or once the box has been cleared, and a tick then means a new lock.
+        /// </summary>
+        private string lockOwnerID = string.Empty;
+
         public DetailsUC()
         {
             InitializeComponent();
 
             // The task page shares the help topic used for adding a trigger.
             m_HelpTopic = BelveNex.Utilities.v11.HelpTopics.TaskAddNewTrigger;
+
+            // Clearing the box gives up the existing lock, even if it is ticked again before saving.
+            chkLockedBy.Unchecked += LockedBy_Unchecked;
 
             // Initialize the CollectionViewSource for the list of Hosted-By Workflows
             workflowSource.Source = workflowCollection;
@@ -78,6 +87,10 @@
             chkGloballyEnabled.IsChecked = trigger.Enabled;
             chkGloballyEnabled.Visibility = Visibility.Visible;
 
+            // Remember the stored owner of this item, so that saving with the box untouched does
+            // not hand the lock to the active user.
+            lockOwnerID = trigger.LockedBy;
+
             if (String.IsNullOrWhiteSpace(trigger.LockedBy))
             {
                 chkLockedBy.Content = R.PropertyUCsDetailsUcLockedBy;
@@ -187,8 +200,9 @@
             automationConstruct.Enabled = chkGloballyEnabled.IsChecked.Value;
             trigger.Name = txtName.Text.Trim();
 
-            // Only an enabled box changes the lock. Checked sets it to the active user, even over
-            // another owner's lock, and unchecked clears it.
+            // Only an enabled box changes the lock. Checked keeps the owner found by BindData, or
+            // sets the active user if there was none or the box was cleared in between. Unchecked
+            // clears the lock.
             if (chkLockedBy.IsEnabled)
             {
                 // Only modify if this is an administrator
@@ -196,9 +210,18 @@
                 // or if the trigger is not currently locked
                 if (chkLockedBy.IsChecked.Value == true)
                 {
-                    // Checkbox is now checked to lock the trigger
-                    // so set the LockedBy to the current user
-                    automationConstruct.LockedBy = m_OperationManager.ActiveUser.ID;
+                    if (String.IsNullOrWhiteSpace(lockOwnerID))
+                    {
+                        // Checkbox was checked to lock the trigger
+                        // so set the LockedBy to the current user
+                        automationConstruct.LockedBy = m_OperationManager.ActiveUser.ID;
+                    }
+                    else
+                    {
+                        // Checkbox still stands for the existing lock
+                        // so the LockedBy stays with its owner
+                        automationConstruct.LockedBy = lockOwnerID;
+                    }
                 }
                 else
                 {
@@ -227,5 +250,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Forgets the existing lock owner when the lock box is cleared, so that checking
+        /// the box again locks the item for the active user.
+        /// </summary>
+        /// <param name="sender">The lock check box.</param>
+        /// <param name="e">The event data.</param>
+        private void LockedBy_Unchecked(object sender, RoutedEventArgs e)
+        {
+            lockOwnerID = string.Empty;
+
+            // The label may still name the former owner, whose lock a new tick does not restore.
+            chkLockedBy.Content = R.PropertyUCsDetailsUcLockedBy;
+        }
     }
 }
